The Modbus RTU slave can cut a request in two while its bytes are still arriving. The silence that ends a frame is only a few milliseconds, but it is judged with a clock that can jump by more than that at once, and its length ignores the parity and stop bits the port uses. Bytes left over from before the port closed can also run into the first request after it reopens. A frame should end only after three and a half characters of real silence in the port's own format, so masters do not lose valid requests.

The slave has no length field to rely on when it gathers a request, so everything depends on recognising the silence after the last byte. At present Listen notes Environment.TickCount whenever it reads bytes and ends the frame once the difference reaches SilentIntervalMs. That is the right idea with the wrong clock: TickCount returns milliseconds, but its documented resolution is that of the system timer, typically 10 to 16 ms, while the interval it is compared with is 4 ms at 9600 baud and 2 ms above 19200.

Take 9600 baud. Some bytes of a request are read when TickCount shows 1000, just before the system timer steps. Half a millisecond later the loop finds nothing to read and TickCount shows 1016. The present condition computes 16 >= 4 and hands the half-received frame to Serve, although the next character is still on the wire. The rest of the request then starts a frame of its own. Neither piece is a whole request, so both are presumably thrown away and the master sees a timeout. With a Stopwatch the same moment gives 0 elapsed whole milliseconds, the condition is false, and the loop keeps gathering.

There is a second, smaller way to split a frame in the same lines. The loop asks for BytesToRead first and looks at the clock afterwards, in the else branch. If the thread is preempted between the two, the elapsed time includes a stretch in which bytes may have arrived unseen, and the frame ends anyway. I take the elapsed time before asking for BytesToRead. If the port then reports nothing, the line has really been silent for at least the measured time. A delay after that can only make the measurement too small, which costs one more pass of the loop and never a request.

The length of the silence is also off for some formats. The present expression, 35000.0 divided by the baud rate, is three and a half characters of ten bits each, which fits eight data bits, no parity and one stop bit. With even parity a character has eleven bits. At 1200 baud that makes the true interval about 32.1 ms, where the present lines give 30 and the new ones give 33. At 9600 with parity the result moves from 4 to 5, and without parity it stays at 4. The port already knows its DataBits, Parity and StopBits, so I count the bits from those instead of assuming them.

I keep the fixed 2 ms above 19200 baud and the rounding up to a whole millisecond. ElapsedMilliseconds drops the fraction, so a reading of 4 means that at least 4 full milliseconds have passed, and comparing it with a rounded-up interval never ends a frame early. A finer comparison in fractions would win less than a millisecond of response time, and I don't see a reason to spend the safety margin on that.

The other obvious remedy is to leave TickCount alone and make the interval larger, say 20 ms, so that a timer step can't reach it. That would hide the problem at the price of a slower answer to every request, and it would make it more likely that a quick master's next frame is glued to the previous one. Working out the expected length from the function code would avoid timing altogether, but it would put knowledge of every message into the receive loop. Fixing the clock keeps the loop's existing shape.

The closed-port branch needs attention for the same reason. It sleeps and continues without touching the bytes gathered so far. If the port closes halfway through a request and is open again with new bytes waiting, those bytes are appended to the old half, and the first good request after the reopening is spoiled. A closed port is a break in the line at least as clear as a silence, so I empty the frame there. When nothing has been gathered, this does nothing.

For the measurement I replace the stopwatch with a fresh one after each read rather than calling Restart, since StartNew exists in every framework version that has Stopwatch and I haven't checked which one the project targets. One small object per read is negligible at these speeds. The reading is taken after Read returns, so a byte that arrives in between is simply found on the next pass.

Callers are not affected in how they use the class. SerialMgr creates the slave with Create, runs Listen on its own thread and clears MustRun to stop it, and all of that keeps its form. What a master can notice is that ports with parity or more than one stop bit may wait a few milliseconds longer before answering at low baud rates. One limit stays: a serial driver that delivers bytes in late bursts can still produce an apparent silence, and no clock in this loop can tell that apart from a real one.

A test should send a request in two parts with a pause shorter than the interval and expect one answer, repeated often enough to meet a timer step, preferably at a low baud rate where the test's own pauses are reliable. A second should leave half a request behind, close and reopen the port, and expect the next complete request to be answered. The interval is worth checking for ten-bit and eleven-bit formats, with 4 and 5 at 9600 baud as the expected values, though it is private and would have to be observed through the response time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using ZalmeMex.Equipments;
@@ -44,9 +45,39 @@
             return new ModbusSerialSlave(compasGlobals, port, logger);
         }
 
+        /// <summary>
+        /// Bits one character takes on the line: the start bit, the data bits, the parity bit if
+        /// the port uses one, and the stop bits.
+        /// </summary>
+        private double BitsPerCharacter
+        {
+            get
+            {
+                double stopBits;
+                switch (_port.StopBits)
+                {
+                    case StopBits.Two:
+                        stopBits = 2;
+                        break;
+                    case StopBits.OnePointFive:
+                        stopBits = 1.5;
+                        break;
+                    default:
+                        stopBits = 1;
+                        break;
+                }
+                int parityBits = _port.Parity == Parity.None ? 0 : 1;
+                return 1 + _port.DataBits + parityBits + stopBits;
+            }
+        }
+
+        /// <summary>
+        /// The silence that ends a frame, in milliseconds rounded up: three and a half characters
+        /// of the port's format, or a fixed 2 ms above 19200 baud.
+        /// </summary>
         private int SilentIntervalMs
         {
-            get { return _port.BaudRate > 19200 ? 2 : (int)Math.Ceiling(35000.0 / _port.BaudRate); }
+            get { return _port.BaudRate > 19200 ? 2 : (int)Math.Ceiling(3500.0 * BitsPerCharacter / _port.BaudRate); }
         }
 
         /// <summary>
@@ -56,7 +87,8 @@
         public override void Listen()
         {
             var frame = new List<byte>();
-            int lastByteTick = Environment.TickCount;
+            // Not Environment.TickCount: its steps can be longer than the silence to measure.
+            Stopwatch sinceLastByte = Stopwatch.StartNew();
             while (MustRun)
             {
                 try
@@ -64,8 +96,13 @@
                     if (_port == null || !_port.IsOpen)
                     {
                         Thread.Sleep(100);
+                        // What came before the port closed is no part of the next request.
+                        frame.Clear();
                         continue;
                     }
+                    // Measured before asking for bytes: if there are none, the line has been
+                    // silent for at least this long, however late this thread runs on.
+                    long silentMs = sinceLastByte.ElapsedMilliseconds;
                     int available = _port.BytesToRead;
                     if (available > 0)
                     {
@@ -75,9 +112,9 @@
                         {
                             frame.Add(buffer[i]);
                         }
-                        lastByteTick = Environment.TickCount;
+                        sinceLastByte = Stopwatch.StartNew();
                     }
-                    else if (frame.Count > 0 && Environment.TickCount - lastByteTick >= SilentIntervalMs)
+                    else if (frame.Count > 0 && silentMs >= SilentIntervalMs)
                     {
                         byte[] response = Serve(frame.ToArray());
                         frame.Clear();
